Getting a usable buffer for cemAdvGetAllNodeInformation today means hand-building the whole node-information block: the node array, five module arrays per node, the CNet master array and a CNet module array inside every master, each at its exact fixed size. Forgetting any one breaks marshaling. Callers need a ready-made, correctly sized block they can get in one call.

TNodeInformation holds a ByValArray of MAX_NODE TNodeInfo entries. Each TNodeInfo carries five module arrays sized MAX_MODULE and a CNETMasterModule array sized MAX_CNET_MASTER. Each TCNetMasterInfo inside that holds its own CNetModule array sized MAX_CNET_MODULE. The comments in this struct region say that any assigned array must have exactly its SizeConst length, or marshaling fails with an ArgumentException. So every caller has to write the same two nested loops before the call. A `new TNodeInformation()` leaves Node null. Allocating `new TNodeInfo[MAX_NODE]` still leaves all six arrays of every node null. Sizing a module array to a reported total count instead of the constant is exactly the mistake the comments warn about.

The need comes from this file's own layout, so the allocation belongs next to the layout. I am adding a static Create method on TNodeInformation. It allocates the node array, then for each node the DIO, Mot, AI, AO and CNT arrays at MAX_MODULE and the master array at MAX_CNET_MASTER. Inside each master it allocates CNetModule at MAX_CNET_MODULE. It writes through `info.Node[n]` and `info.Node[n].CNETMasterModule[m]` directly, because array element access on a struct array yields the variable itself, so no copy is lost. A static method on a sequential struct adds no instance field, so the marshaled size stays 16 × 2556 = 40,896 bytes as documented. Using the constants rather than literals means the sizes cannot drift from the SizeConst attributes.

I am not adding a wrapper around cemAdvGetAllNodeInformation that allocates and calls in one step. Every entry point here returns the raw int result with outputs through ref or out parameters, and a wrapper would break that pattern and force a choice about error handling that this file never makes. A constructor is not an option either, since a C# struct cannot declare a parameterless constructor in the language versions this style targets. Create leaves the ref call exactly as it is: `var info = TNodeInformation.Create(); cemAdvGetAllNodeInformation(ref info);`.

For an example, take a caller that allocates only `new TNodeInfo[MAX_NODE]`. Today it reaches the call with 16 nodes whose DIOModule through CNETMasterModule fields are all null. One that sizes CNetModule to nTotalCNetModule, say 3, gets the ArgumentException described in the comments. With Create, one call yields 1 + 16 × 6 + 16 × 4 = 161 arrays, every one at its declared length, and all counts and entries zero. A test should check three things: Marshal.SizeOf of the result is 40,896, a round trip through Marshal.StructureToPtr and PtrToStructure does not throw, and every nested array length equals its constant.

The only other thing to change is the file header. It states that nothing in the file holds state or logic, which stops being true once Create exists, so I am rewording that sentence to name the one piece of logic. Existing callers are unaffected because nothing is renamed and no signature changes.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings to the native cEIP SDK library. Every method is an extern entry point
  * resolved by name from one DLL. The constants, property-id enums, status bit numbers and
- * sequential structs exist to serve those signatures. Nothing here holds state or logic: each call
- * returns the SDK's int result code, and outputs come back through ref or out parameters or
+ * sequential structs exist to serve those signatures. Nothing here holds state, and the only logic
+ * is TNodeInformation.Create, which pre-sizes every fixed array of the node-information block. Each
+ * call returns the SDK's int result code, and outputs come back through ref or out parameters or
  * caller-allocated arrays. The structs mirror the native node-information layout, so their field
  * order and fixed array sizes must match the library exactly. Property ids are spread over several
  * types that share one numbering and reach the same int parameter.
@@ -213,6 +214,30 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NODE)]
             public TNodeInfo[] Node;
+
+            /// <summary>
+            /// Returns a block whose Node array and every nested module, master and CNet module
+            /// array already have the exact SizeConst length that marshaling demands, ready to
+            /// pass by ref to cemAdvGetAllNodeInformation. All counts and entries start at zero.
+            /// </summary>
+            public static TNodeInformation Create()
+            {
+                TNodeInformation info = new TNodeInformation { Node = new TNodeInfo[MAX_NODE] };
+                for (int n = 0; n < MAX_NODE; n++)
+                {
+                    info.Node[n].DIOModule = new TModuleInfo[MAX_MODULE];
+                    info.Node[n].MotModule = new TMotModuleInfo[MAX_MODULE];
+                    info.Node[n].AIModule = new TModuleInfo[MAX_MODULE];
+                    info.Node[n].AOModule = new TModuleInfo[MAX_MODULE];
+                    info.Node[n].CNTModule = new TModuleInfo[MAX_MODULE];
+                    info.Node[n].CNETMasterModule = new TCNetMasterInfo[MAX_CNET_MASTER];
+                    for (int m = 0; m < MAX_CNET_MASTER; m++)
+                    {
+                        info.Node[n].CNETMasterModule[m].CNetModule = new TModuleInfo[MAX_CNET_MODULE];
+                    }
+                }
+                return info;
+            }
         }
         #endregion
 
